A DataPointsType holds its items in a definite order, yet callers can hardly work with that order. The indexer is read-only, new items can only go to the end, and removing by index can take out the wrong entry: when an equal item stands earlier in the list, that earlier one disappears instead. Callers should be able to replace, insert, move and find data points by position directly on DataPointsType, and removal by index must remove exactly the entry at that index. An invalid position must leave the list unchanged. Existing members otherwise keep working as they do today.

The core problem is in Remove(int index). It looks up the item at the index, then passes that item to this.DataPointCollection.Remove, which searches by value and takes out the first match. The index is therefore used only to choose a value, not a position. As long as every item in the list is distinct, nobody notices. As soon as two entries are equal, or the same DataPointType instance is added twice, the wrong entry can go.

Take a list [a, b, a], where a is one instance added twice, and call Remove(2). Under the present lines the lookup returns a, the search finds a at position 0, and the list becomes [b, a]. The caller asked for the last entry to go and wanted [a, b]. The return value is a in both cases, so checking the result reveals nothing. With removal by position, the same call leaves [a, b] and still returns a.

The rest of the need is of the same kind. The indexer has only a get accessor, so data[1] = x does not compile. Add hands its item to the list's own Add, so on this class there is no way to say where a new item belongs. To put an item between two others, a caller has to leave the wrapper and work on DataPointCollection, or clear everything and add it again in the new order. The order matters because the items are written as DataPoint elements in list order, so a wrong position ends up in the report definition.

I could tell callers to use DataPointCollection for positional work, since the property is public. That would leave the faulty index overload in place, and it would split ordinary list handling over two objects. The wrapper already offers Add, Clear, Remove and an indexer so that callers need not do this. I therefore complete that set here: a set accessor on the indexer, Insert, IndexOf and Move, along with the corrected Remove.

For the positional calls I go through ArrayList. The existing Remove(object obj) already casts DataPointCollection to System.Collections.ArrayList, so that cast is known to work, and ArrayList offers RemoveAt, Insert, IndexOf and a settable indexer. The typed collection probably has typed versions of some of these members, but I would have to check which ones, and I do not need to rely on it. Repeating the cast in six places would be ugly, so I put it in one private property, DataPointList, and let Remove(object obj) use it as well. Because that property reads DataPointCollection, it also gets the empty list that DataPointCollection creates when the field is null. Being private, it adds nothing to what XmlSerializer reads or writes.

In Remove(int index) I keep the lookup before the removal. The method has to return the removed item anyway, and the lookup means that an index outside the list still fails at the same statement as before, with nothing removed. Only the second statement changes, to RemoveAt(index). The comment there describes removal by value and gives the [a, b, a] example as the expected outcome, so it has to be rewritten to match the new behaviour.

Move is the one new member that needs care. The natural way to write it is to remove at fromIndex and insert at toIndex, but if toIndex is invalid, the insertion fails after the item has already left the list. I therefore look up the item first, which rejects a bad fromIndex, and then compare toIndex with 0 and Count before anything changes. A bad toIndex throws ArgumentOutOfRangeException with the parameter name toIndex, and the list stays as it was.

The meaning of toIndex also has to be fixed, because there are two plausible readings. I define it as the position the item has once the move is done. For [a, b, c], Move(0, 2) takes out a, which leaves [b, c], and inserts it at 2, which gives [b, c, a]. Today the class has no single call for this. The highest valid toIndex is Count - 1, which equals the length of the list after the removal, so the insertion is always legal. Moving an item to its own position gives back the same order.

Insert follows ArrayList, so an index equal to Count appends and anything beyond it is rejected. It returns the item, just as the index overload of Remove returns the one it took out. The set accessor accepts only positions that already exist, so it never lengthens the list. IndexOf returns the first equal item or -1, and so finds the same entry that Remove(object obj) takes out. I say so in its comment, because with repeated items it cannot tell the second from the first.

Existing callers should hardly be affected. RDLSchema.cs has a collection that adds DataPointsType objects, creates empty ones through the parameterless constructor and exposes them through its own indexer, and none of that depends on the members changed here. The only existing behaviour that changes is Remove(int index) on a list with equal entries. Code that relied on the first match being removed can still ask for that through Remove(object obj).

A test should pin down the repeated case first: add a, b and a, call Remove(2), and expect a followed by b, with a returned. Next come Move in both directions on three distinct items, and Move with toIndex equal to Count, which must throw and leave all three items in place. Insert needs checks at 0, in the middle and at Count, and the set accessor needs a check that Count does not change. A last check serialises the object after a Move and compares the order of the DataPoint elements, because that output is the reason positions matter.

@@ -4,7 +4,8 @@
  * instead. The serializer touches only the public field __DataPointCollection and AnyAttr. Every
  * other member goes through the DataPointCollection property, which creates an empty list the
  * first time it is read while null, so none of them ever works on null. Attributes that match no
- * member are kept in AnyAttr.
+ * member are kept in AnyAttr. DataPoint elements are written in list order, so items can also be
+ * replaced, inserted, moved, found and removed by position.
  */
 namespace jaltaRen.RDL {
     using System.Xml.Serialization;
@@ -54,11 +55,25 @@
             }
         }
         
+        /// DataPointList
+        private System.Collections.ArrayList DataPointList {
+            get {
+                // The same list seen as its base class, for the members that work by position. It
+                // is read through DataPointCollection, so it is never null.
+                return ((System.Collections.ArrayList)(this.DataPointCollection));
+            }
+        }
+        
         /// Default 'this' accessor.
         [XmlIgnore()]
         public DataPointType this[int index] {
             get {
                 return this.DataPointCollection[index];
+            }
+            set {
+                // Replaces an existing item. The index must lie inside the list, so this never
+                // makes the list longer.
+                this.DataPointList[index] = value;
             }
         }
 
@@ -77,6 +92,21 @@
             return this.DataPointCollection.Add(obj);
         }
         
+        /// Insert
+        public DataPointType Insert(int index, DataPointType obj) {
+            // The item at index and all items after it move up by one. An index equal to Count
+            // appends the item.
+            this.DataPointList.Insert(index, obj);
+            return obj;
+        }
+        
+        /// IndexOf
+        public int IndexOf(DataPointType obj) {
+            // Returns the position of the first equal item, the one that Remove(object) would
+            // take out, or -1 if there is none.
+            return this.DataPointList.IndexOf(obj);
+        }
+        
         /// Clear
         public void Clear() {
             this.DataPointCollection.Clear();
@@ -85,17 +115,31 @@
         /// Remove
         public DataPointType Remove(int index) {
             // The item is looked up first, so an index outside the list fails here before anything
-            // is removed. The removal is by value, so an equal item earlier in the list is removed
-            // instead: with [a, b, a] and index 2, position 0 goes and the item returned is the a
-            // that was looked up.
+            // is removed. The removal is by position, so an equal item earlier in the list stays:
+            // with [a, b, a] and index 2, the list becomes [a, b].
             DataPointType objectToRemove = this.DataPointCollection[index];
-            this.DataPointCollection.Remove(objectToRemove);
+            this.DataPointList.RemoveAt(index);
             return objectToRemove;
         }
 
         /// Remove
         public void Remove(object obj) {
-            ((System.Collections.ArrayList)(this.DataPointCollection)).Remove(obj);
+            // Removes the first equal item only. Remove(int) picks an item by its position.
+            this.DataPointList.Remove(obj);
+        }
+        
+        /// Move
+        public DataPointType Move(int fromIndex, int toIndex) {
+            // toIndex is the position of the item after the move: with [a, b, c], Move(0, 2) gives
+            // [b, c, a]. Both positions are checked before the item is taken out, so a failed move
+            // leaves the list unchanged.
+            DataPointType objectToMove = this.DataPointCollection[fromIndex];
+            if (((toIndex < 0) || (toIndex >= this.Count))) {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            this.DataPointList.RemoveAt(fromIndex);
+            this.DataPointList.Insert(toIndex, objectToMove);
+            return objectToMove;
         }
     }
 }
